The tag list page can mark favourites, but there is no way to see only them, so the mark does little on a long list. The search is also forgotten on refresh: the page goes back to every tag list although the user never cleared the search.

We want a favourites-only choice, off by default, that works together with the name search. Both should hold through a refresh, and an empty search should narrow nothing. With favourites only, a changed mark should show at once, including when its save fails. The page also needs to tell "nothing matches" from "no tag lists exist".

The view model keeps two collections: Items, which is everything the client returned, and FilteredItems, which is what the page is meant to show. Two places write FilteredItems, and neither knows about the other. LoadItemsAsync assigns it the freshly loaded collection, and FilterOptions assigns it the result of SearchBy on Items. Whichever ran last wins.

That is the cause of the forgotten search. The filter string is only a parameter of FilterOptions; once the method returns, nothing remembers it. When LoadItemsAsync runs again, it has nothing to reapply and publishes the whole list. The search box probably still holds its text at that point, so the page and the list disagree.

The favourite mark has a related gap. FavoriteAsync flips IsFavorite on one item and saves a rating, but no code here uses that flag to decide what is visible. If I add a favourites condition as a third independent writer of FilteredItems, I only make the existing problem worse: a name filter would wipe out the favourites choice and the other way round.

So I want the visible list to be a function of state rather than the output of the last action. The state is the loaded items, the last name filter and a ShowFavoritesOnly flag. One private method, UpdateFilteredItems, reads all three and assigns FilteredItems. Loading, filtering and flipping the flag each change their own piece of state and then call it.

The alternative that the present code suggests is to have LoadItemsAsync call FilterOptions with a stored string. That fixes the refresh but still leaves the favourites condition without a home. Another option is asking the client for favourites through SimpleQueryOptions, but I do not know that it supports such a query, and it would cost a round trip for a fact that every loaded item already carries. Filtering in memory is enough.

I make the choice a bindable boolean property rather than a command. A switch on the page can bind to it in both directions, and it follows the same setter shape as FilteredItems: return early when nothing changes, store, notify. The only extra is the rebuild after the notification. The program registers this view model with TagListView, so that view is where a switch belongs; until it binds one, the flag stays false and the page is never limited to favourites.

A concrete case helps. Suppose the load returns Mash as a favourite, Malt as not a favourite and Boiler as a favourite, and the user searches for "Ma". Assuming SearchBy matches on the start or any part of the name, FilteredItems becomes Mash and Malt. A refresh under the present lines assigns the full collection, so Boiler reappears. Under the new lines the stored "Ma" is applied to the new Items, and the result is Mash and Malt again. Turning on ShowFavoritesOnly then leaves only Mash, and turning it off brings Malt back.

The empty search needs a decision. Today every string goes to SearchBy, including an empty one, and the result is copied to an array. I skip SearchBy when the stored filter is null or empty, because null is also the state before any search has been made and I do not want to rely on how SearchBy treats it. For an empty string it probably returns every item already, so the content should be the same; the difference is that FilteredItems then is the Items collection itself instead of a copy. That matches what a load without any filter does today, and still does.

The favourite toggle has to feed the visible list too. With favourites only, clearing Mash's mark should take it off the page, and a failed save should bring it back. FavoriteAsync flips the flag before the save and again in the catch block, so both flips go through a small SetFavorite helper that rebuilds the list. Because the rebuild always starts from Items, Mash returns to its old position rather than the end. The save call, the rating it sends and the rethrow stay as they are.

SetFavorite rebuilds only when ShowFavoritesOnly is on. Without it the mark has no influence on which items are visible, and replacing FilteredItems would still raise a change notification when a name filter is active, since each filter pass builds a new array. That could make the page redraw or lose its scroll position for no reason.

A favourites-only page can easily be blank, and blank is ambiguous: either there are no tag lists, or none of them passes. HasNoMatches settles that. It is true only when Items has at least one entry and the visible collection has none. In the example, searching "Ma" with favourites only and then clearing Mash's mark gives an empty list and HasNoMatches true; if the save fails, Mash is back and it is false again. An empty load gives false. The setter is private because only the rebuild can know the answer.

Timing deserves a thought. LoadItemsAsync and FavoriteAsync await the client without leaving the calling context, so when they start on the UI thread, the rebuild after the await runs there as well. If a refresh finishes while a save is pending, a failed save flips the older item object, and the rebuild simply works from the new Items. That item is then no longer in the list, so it cannot reappear as a duplicate. Before the first load, setting the flag gives an empty array and HasNoMatches false, which is harmless.

I leave the selection alone. An item can already drop out of the visible list through a name search, and how the page treats its selection then is probably the view's concern. I also keep the name filter private, because the filter command already is the way to set it, and a second public route would raise the question of which one leads.

Tests with a fake client should pin down a few things: a refresh after a search keeps the search, name and favourites conditions combine, and an empty search with the flag off shows everything. A favourite cleared in favourites-only mode should be absent while the save is pending, and a failing save should restore it in place and still throw. HasNoMatches should be checked for both an empty load and a search without hits. One more test should confirm that toggling a mark with the flag off raises no change for FilteredItems.

@@ -1,8 +1,9 @@
 /*
  * Lists tag lists from the data analytics client, filters them by name, opens a selected list and
  * toggles a list's favourite mark. The first activation runs the refresh command, which fills
- * Items and FilteredItems with the same collection. The filter command replaces FilteredItems with
- * matches from Items. The select command pushes the tag list view model with SelectedItem as its
+ * Items. FilteredItems is always derived from Items, the last name filter and ShowFavoritesOnly,
+ * and is rebuilt whenever one of them changes, so a refresh keeps what the user has narrowed the
+ * list to. The select command pushes the tag list view model with SelectedItem as its
  * list, and the favourite command saves a rating for one list.
  */
 using System;
@@ -48,6 +49,9 @@
         private IDialogService _dialogService;
         private readonly IDataAnalyticsClient _dataAnalyticsClient;
 
+        // The text of the last filter command. It stays null until a filter runs.
+        private string _nameFilter;
+
         public TagList SelectedItem
         {
             get => _selectedItem;
@@ -74,6 +78,9 @@
         }
         private ICollection<TagList> _items = new TagList[0];
 
+        /// <summary>
+        /// The visible lists: Items narrowed by the name filter and by ShowFavoritesOnly.
+        /// </summary>
         public ICollection<TagList> FilteredItems
         {
             get => _filteredItems;
@@ -86,6 +93,39 @@
             }
         }
         private ICollection<TagList> _filteredItems;
+
+        /// <summary>
+        /// When set, FilteredItems holds only favourite lists, on top of any name filter.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (_showFavoritesOnly == value)
+                    return;
+                _showFavoritesOnly = value;
+                OnPropertyChanged(nameof(ShowFavoritesOnly));
+                UpdateFilteredItems();
+            }
+        }
+        private bool _showFavoritesOnly;
+
+        /// <summary>
+        /// True when there are tag lists, but none of them passes the current filters.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                    return;
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+        private bool _hasNoMatches;
 
         public ICommandEx SelectCommand { get; }
 
@@ -116,19 +156,42 @@
             // A default SimpleQueryOptions is passed; this code sets no search text or result
             // limit on it.
             var items = await _dataAnalyticsClient.GetTagListsAsync(new SimpleQueryOptions());
-            var observableItems = items.ToObservableCollection();
-
-            // Items and FilteredItems share one instance after a load, so the visible list is the
-            // whole list until a filter runs.
-            Items = observableItems;
-            FilteredItems = observableItems;
+            Items = items.ToObservableCollection();
+
+            // The name filter and the favourites choice outlive a load, so they are applied to the
+            // new items as well.
+            UpdateFilteredItems();
         }
 
         private void FilterOptions(string filter)
         {
-            // Matching restarts from the full Items set on every call, and the result is copied
-            // into an array.
-            FilteredItems = Items.SearchBy(i => i.Name, filter).ToArray();
+            _nameFilter = filter;
+            UpdateFilteredItems();
+        }
+
+        private void UpdateFilteredItems()
+        {
+            // Matching restarts from the full Items set on every call. Without any filter,
+            // FilteredItems and Items share one instance.
+            var visibleItems = Items;
+
+            if (!string.IsNullOrEmpty(_nameFilter))
+                visibleItems = visibleItems.SearchBy(i => i.Name, _nameFilter).ToArray();
+
+            if (ShowFavoritesOnly)
+                visibleItems = visibleItems.Where(i => i.IsFavorite).ToArray();
+
+            FilteredItems = visibleItems;
+            HasNoMatches = Items.Count > 0 && visibleItems.Count == 0;
+        }
+
+        private void SetFavorite(TagList item, bool isFavorite)
+        {
+            item.IsFavorite = isFavorite;
+
+            // The flag decides what is visible only while the favourites are shown alone.
+            if (ShowFavoritesOnly)
+                UpdateFilteredItems();
         }
 
         /// <summary>
@@ -139,14 +202,14 @@
         {
             // Flipping first makes the in-memory flag show the new state while the save is still
             // pending.
-            item.IsFavorite = !item.IsFavorite;
+            SetFavorite(item, !item.IsFavorite);
             try
             {
                 await _dataAnalyticsClient.SaveTagListRatingAsync(item.ID, item.IsFavorite ? RatingDTO.MaxRating : 0);
             }
             catch
             {
-                item.IsFavorite = !item.IsFavorite;
+                SetFavorite(item, !item.IsFavorite);
                 // Rethrowing after the rollback passes the failure on to the caller, such as the
                 // favourite command.
                 throw;
